Role grants are read from one of two tables, but the query and the row reading decide separately which table is in use, and they test the server capabilities in opposite orders. Where both capability checks hold, the rows come from mysql.roles_mapping yet are read as if they had a FROM_HOST column, so the read fails. Where neither holds, mysql.roles_mapping is still queried but the grants come out with no target role. Every grant should name its role according to the table it was actually read from. Queries sent today, and results where exactly one check holds, must stay as they are.

The reader has two possible sources for role grants, and two methods that each need to know which one is in use. GetQuery tests SupportsRoles() first and selects from mysql.roles_mapping when it holds; only after that does it try SupportsRolesForServerTypeZero() and mysql.role_edges. The target part of Read tests the same two checks the other way round: SupportsRolesForServerTypeZero() first, SupportsRoles() second. As long as exactly one of them is true, the order makes no difference and the two methods agree. In the other two combinations they do not.

Take the case where both checks hold. GetQuery returns the roles_mapping query, whose columns are Host, User, Role and Admin_option. A row might be localhost, alice, app_role with the admin flag set. Read then enters its first branch, takes app_role from Role and asks the data reader for the ordinal of FROM_HOST. That column is not in the result, so GetOrdinal throws, which by the IDataRecord contract is an IndexOutOfRangeException, and the first row ends the read. With one shared decision the same row is recognised as a roles_mapping row, and the target becomes a reference to app_role.

Now the case where neither holds. GetQuery falls through to the same roles_mapping text, so the role name is selected and comes back with every row. Read enters neither branch, and a comment there admits that the model is added with no target assigned. For the same alice row that gives a permission with an owner and an admin flag but nothing saying which role was granted. Since the column is there, I want it used: the target should be app_role here too. This is a visible change for anyone consuming those models, and it is an intended one. Whether such a server actually has the table is a separate matter that I leave to the query, as today.

I cannot tell from these lines whether the two capability checks are mutually exclusive; they probably describe different server families and rarely coincide. That does not make the mismatch harmless. The correctness of Read rests on a property of two inherited checks that nothing here states, and the header comment is already wrong for the overlap, because it says role_edges is read whenever SupportsRolesForServerTypeZero() holds. The fix should make the agreement structural, so that it no longer depends on how those checks are defined.

So I put the choice into a single private predicate, ReadsRoleEdges(), which is true only when SupportsRoles() is false and SupportsRolesForServerTypeZero() is true. That is exactly the condition under which GetQuery reaches the role_edges query now, so the query sent is unchanged in all four combinations. The precedence has to come from GetQuery and not from Read, because the query determines which columns exist. Simply swapping the branches in Read would cure the overlap, but it would leave two copies of the decision to drift apart again, and the case with no target would still need its own handling.

There are other ways to do it. The role_edges query could concatenate user and host in SQL, so that Read would need no distinction at all, but that changes the statement sent to the server and the type of the returned column, for no gain in results. Read could also look for FROM_HOST among the returned columns, which hides the rule in a probe. Remembering the choice in a field during GetQuery would make Read depend on having been preceded by that call on the same instance, and I would have to check how the base class drives them. Asking the predicate again costs two cheap-looking checks per row, which is the kind of work Read already does.

With only two distinct query texts left, I move them into constants next to the field. The present calls to string.Format pass no arguments and the texts contain no braces, so plain constants give the same strings. The early return for HasModelPropertyValue() stays ahead of the choice. The role name moves into a small helper, GetRoleName, which always reads Role and appends the at sign and FROM_HOST only for role_edges rows. For a role_edges row with app_role and a host of %, the target is app_role@% before and after.

Nothing else has to move. The owner, the admin flag, the server identifiers and the parent reference are set outside the target decision, and ServerReaderProvider constructs the class with no arguments, which still works. The header comment needs correcting so that it describes the real precedence, and the note about a missing target goes away because it stops being true.

A test should run all four combinations of the two checks with a stub data reader that exposes only the columns of the query returned. With only SupportsRoles() true, the target is app_role; with only SupportsRolesForServerTypeZero() true, it is app_role@%; with both or neither, the roles_mapping text is returned and the target is app_role. The both-true case deserves the most care, with a stub that throws on an unknown column name, because a lenient stub would let the old mismatch through.

@@ -1,9 +1,9 @@
 /*
  * Records role grants to accounts: each role-mapping row becomes one permission model owned by
  * user@host, targeting a database role, with the admin-option flag attached. GetQuery reads
- * mysql.roles_mapping, or mysql.role_edges when SupportsRolesForServerTypeZero() holds. Read then
- * uses the same Host, User, Role and Admin_option names for both sources. BeforeFetch must cache
- * the server root model first.
+ * mysql.role_edges when ReadsRoleEdges() holds and mysql.roles_mapping otherwise, and Read names
+ * the role by that same choice. Host, User, Role and Admin_option are named alike in both sources.
+ * BeforeFetch must cache the server root model first.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -15,6 +15,12 @@
 {
 	internal class RoleMembershipPermissions : ReaderBase
 	{
+		private const string RolesMappingQuery = "SELECT Host, User, Role, Admin_option \r\n  FROM mysql.roles_mapping t\r\nORDER BY t.User";
+
+		// role_edges columns are aliased to the roles_mapping names. FROM_HOST keeps its own name
+		// because GetRoleName needs it to build the host-qualified role target.
+		private const string RoleEdgesQuery = "SELECT \r\n  TO_HOST as Host,\r\n  TO_USER as User,\r\n  FROM_USER as Role,\r\n  FROM_HOST,\r\n  WITH_ADMIN_OPTION as Admin_option \r\n  FROM mysql.role_edges t\r\nORDER BY t.TO_USER";
+
 		private IDbObjectModel serverModel;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -30,19 +36,8 @@
 			{
 				return string.Empty;
 			}
-			// SupportsRoles() is tested first, so roles_mapping is used whenever it holds.
-			if (SupportsRoles())
-			{
-				return string.Format("SELECT Host, User, Role, Admin_option \r\n  FROM mysql.roles_mapping t\r\nORDER BY t.User");
-			}
-			if (SupportsRolesForServerTypeZero())
-			{
-				// role_edges columns are aliased to the roles_mapping names. FROM_HOST keeps its
-				// own name because Read needs it to build the host-qualified role target.
-				return string.Format("SELECT \r\n  TO_HOST as Host,\r\n  TO_USER as User,\r\n  FROM_USER as Role,\r\n  FROM_HOST,\r\n  WITH_ADMIN_OPTION as Admin_option \r\n  FROM mysql.role_edges t\r\nORDER BY t.TO_USER");
-			}
-			// The fallback is the same roles_mapping query as the SupportsRoles() branch.
-			return string.Format("SELECT Host, User, Role, Admin_option \r\n  FROM mysql.roles_mapping t\r\nORDER BY t.User");
+			// roles_mapping is also the fallback when neither capability check holds.
+			return ReadsRoleEdges() ? RoleEdgesQuery : RolesMappingQuery;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -62,18 +57,8 @@
 			// The grantee is always treated as a user account named user@host.
 			permission.Owner = CreateReference(string.Format("{0}@{1}", userName, hostName), DbObjectType.User, "Parent");
 			permission.WithAdminOption = c.GetBoolean(c.GetOrdinal("Admin_option"));
-			// With SupportsRolesForServerTypeZero() the role target keeps its host, e.g.
-			// "app_role@%". Under SupportsRoles() only the bare role name is used.
-			if (SupportsRolesForServerTypeZero())
-			{
-				permission.Target = CreateReference(c.GetString(c.GetOrdinal("Role")) + "@" + c.GetString(c.GetOrdinal("FROM_HOST")), DbObjectType.DatabaseRole, null);
-			}
-			else if (SupportsRoles())
-			{
-				permission.Target = CreateReference(c.GetString(c.GetOrdinal("Role")), DbObjectType.DatabaseRole, null);
-			}
-			// When neither capability check holds, no target is assigned before the model is
-			// added.
+			// Both sources return the role, so every model gets a target.
+			permission.Target = CreateReference(GetRoleName(c), DbObjectType.DatabaseRole, null);
 			permission.RootUID = (permission.ParentUID = serverModel.UID);
 			permission.Parent = new DbObjectReference
 			{
@@ -81,5 +66,26 @@
 			};
 			AddModel(permission, null);
 		}
+
+		// The only place that chooses the source table, so that GetQuery and Read cannot disagree.
+		// SupportsRoles() takes precedence over SupportsRolesForServerTypeZero().
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool ReadsRoleEdges()
+		{
+			return !SupportsRoles() && SupportsRolesForServerTypeZero();
+		}
+
+		// A role_edges role keeps its host, e.g. "app_role@%". roles_mapping has no FROM_HOST
+		// column, so there only the bare role name is used.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string GetRoleName(IDataReader c)
+		{
+			string roleName = c.GetString(c.GetOrdinal("Role"));
+			if (ReadsRoleEdges())
+			{
+				return roleName + "@" + c.GetString(c.GetOrdinal("FROM_HOST"));
+			}
+			return roleName;
+		}
 	}
 }
